Asking an indexed column collection whether it contains an object of another type, or for that object's index, throws InvalidCastException. The documentation promises false and -1 for anything not found. Untyped lookups should give those answers. Lookups with an IndexedColumn or null must behave as before.

The untyped Contains and IndexOf both cast their argument to IndexedColumn and hand it to the typed overload. The cast runs before any search, so an object of another type never gets an answer. That contradicts the documentation right above each method, which offers true or false in one case and an index or -1 in the other, with no mention of an exception. An object of another type is simply not in a collection of indexed columns, so "not found" is the correct answer to both questions.

With the present lines, Contains("ID") throws InvalidCastException because a string cannot be cast to IndexedColumn, and IndexOf(42) throws the same for a boxed integer. With a type test ahead of the cast, the first returns false and the second returns -1. An actual IndexedColumn passes the test and reaches the same typed overload as today, so its result does not change.

Null needs care. It survives the cast today and goes on to the typed overload, but a bare "is IndexedColumn" test is false for null and would divert it. I therefore only answer early when the value is non-null and of the wrong type. Replacing the cast with "as" looks shorter, but it would turn a foreign object into a search for null, which could report a match if a null entry were ever stored. Catching InvalidCastException is worse still, since it could hide a failure from inside the search itself.

The two methods have to change together, otherwise Contains would say false while IndexOf still threw for the same argument. I also want the documentation to state the wrong-type result explicitly. The Index code I know of fills these collections through Add, so it is not affected; any code that relies on the exception from a lookup would notice, though that is improbable. Tests should pin a string and a boxed integer giving false and -1, a stored column still being found at its position, and null giving whatever it gives now.

@@ -177,8 +177,17 @@
 		/// <returns>
 		///	<c>true</c> if present, <c>false</c> otherwise
 		/// </returns>
+		/// <remarks>
+		/// An object of any other type is never present, so the result for it is <c>false</c>.
+		/// </remarks>
 		public override bool Contains(object value)
 		{
+			// Only a non-null value of a wrong type is answered here; null passes the cast below.
+			if(value != null && !(value is IndexedColumn))
+			{
+				return false;
+			}
+
 			return Contains((IndexedColumn)value);
 		}
 
@@ -191,8 +200,17 @@
 		/// <returns>
 		/// The 0 based index of the item found in collection,-1 otherwise.
 		/// </returns>
+		/// <remarks>
+		/// An object of any other type is never present, so the result for it is -1.
+		/// </remarks>
 		public override int IndexOf(object value)
 		{
+			// Same rule as in Contains, so that the two always agree.
+			if(value != null && !(value is IndexedColumn))
+			{
+				return -1;
+			}
+
 			return IndexOf((IndexedColumn)value);
 		}
 
